Once a FlexiScript has been read into a UDI data set, the loaded XML state is gone. The read writes standard selection, the output sequences in DefaultFields, the format links of the fields and the pause values of the shared separators back onto the loaded objects. Nothing remembers what the XML gave. A "restore defaults" action, or a clean start before reading another script, currently means loading UDICodec.xml again. The standards, fields, pause settings and common formats should each remember their loaded state and be able to return to it in place.

The objects in this file are the only record of a UDI data set once UDICodec.xml has been loaded. They are also where UDIScriptBuilder writes back what it reads. The builder sets IsSelected on each standard and clears and refills DefaultFields in place. It replaces FormatModifier and FormatModifierSeperator on every field a FIELD statement names, using null when the statement names none. It writes a SEPARATOR statement's pause into the Value of the shared UDIPauseSeperator. Each of these is a plain settable property or a list changed in place. The values the constructors received are not kept anywhere else.

So after one read there is no way back to the XML defaults short of parsing the XML again. Take a pause separator whose PauseSettings give a default of 100, and a script that sets it to 500. Value becomes 500. Every sequence sharing that separator now carries 500 until the data set is rebuilt. Reading a second script that does not give a pause does not bring back 100. The header comment states this sharing plainly: every list holding an object sees the change.

Links behave the same way. A date field is loaded with a default date modifier and date separator. A FIELD statement names it without a modifier, so the builder sets both links to null, and the original references are lost. The loaded output order goes the same way, because DefaultFields is cleared and refilled rather than replaced.

I want each object to remember what it was given at construction and to put that back on request. This belongs in these classes and not in the builder. The builder only sees the objects after the fact. The loader is the only other place that knows the defaults, and going back through it means rereading the file and getting new object identities. The program probably holds references to these objects in collections and bindings, since the common formats are ObservableCollections. A reset that restores values on the existing objects keeps those references valid.

For UDIParsingField I capture formatModifier and formatModifierSeperator in the constructor as two read-only properties, DefaultFormatModifier and DefaultFormatModifierSeperator. A ResetFormat method copies them back into the settable links. The loader probably passes the links through the constructor when it builds the field, since the constructor takes them. If it set them afterwards instead, the loaded default would be whatever the constructor got, and that still has to be checked in the loader. ResetFormat leaves PauseSeperator alone. The builder never replaces that reference, and the pause value belongs to the shared object, not to the field.

UDIPauseSeperator already keeps DefaultValue next to Value, and its constructor starts Value at defaultValue. It only needs a Reset method that sets Value back to DefaultValue. Its comment should say that, because the object is shared, one reset restores the pause for every sequence using that separator. That is the same sharing its Value comment already describes for writes.

UDIStandard needs two snapshots: the isSelected it was built with and a copy of defaultFields. The copy must be a new list. DefaultFields itself is the list the builder clears and refills, so keeping a reference to it would record nothing. The loader probably fills defaultFields completely before constructing the standard, since it passes the list straight into the constructor after assigning Index values. If defaultFields is null, the snapshot is an empty list, so the constructor never throws where it does not throw today. Reset then restores IsSelected, clears DefaultFields and refills it from the snapshot, and calls ResetFormat on every entry of Fields and of the snapshot. Fields is null-checked for the same reason.

I also expose the snapshot read-only as LoadedDefaultFields. That lets a caller compare the current sequence with the XML order without resetting. It is wrapped with AsReadOnly so nobody can edit the reference copy through it. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports.

Index stays out of the reset. It would not work as a way to rebuild the order. The loader writes Index onto separator objects taken from the shared FieldSeperators list, so a separator used twice in one sequence keeps only its last index. An explicit snapshot list has no such ambiguity and keeps duplicates in place.

UDICommonFormats gets a Reset that walks all seven shared lists. It calls ResetFormat on every entry and Reset on every PauseSeperator it finds. The loader already checks the date formats, date separators, GRAI formats, measure formats and currency formats for null before using them, so the walk skips null lists the same way. A second overload takes the standards of the data set, resets each one, and then resets the shared formats, which gives one call for a whole data set. I keep the standard's own Reset from touching the pause values of the common formats. Their objects are shared across standards, and a per-standard reset that also reset pauses would quietly undo settings another standard relies on.

Edge cases are worth stating. A reset on an untouched data set is a no-op: every property already holds its snapshot. Reset is idempotent. Fields that were never named by a FIELD statement keep their links either way. A separator without PauseSettings has a null PauseSeperator, so the common reset uses a null-conditional call. A standard built with isSelected false, as the loader does, comes back to false even if a STANDARD statement selected it.

Nothing that exists today changes behaviour. The constructors take the same parameters and assign the same properties. The settable properties stay settable, and the builder's reads and writes and the existing lookups of Fields by FieldFsValue give what they give now. All new members are additions. The header comment gains a sentence saying that the objects keep their loaded state and can be reset, and the pause class gains a Reset method with its own comment.

A test should load a data set and change things the way a read does: set a pause to a non-default value, null a field's links, reorder DefaultFields and select a standard. It should then call the data-set reset and assert that the pause equals DefaultValue, that the links are the same references as before, and that DefaultFields holds the loaded entries in the loaded order, including a repeated separator. It should also assert that IsSelected is false again, and that the DefaultFields list instance is the same object as before the reset.

A second case should pin the sharing. It resets one standard alone and checks that a shared pause value it does not own is left as it was. It then resets the common formats and checks that the pause goes back to its default.

@@ -5,7 +5,9 @@
  * DefaultFields, while modifiers and separators sit in the shared lists of the common formats.
  * UDIScriptBuilder finds entries by FieldFsValue, taking the first match in each list. It writes
  * selection, sequences, links and pause values back onto these same objects, so every list holding
- * an object sees the change.
+ * an object sees the change. Each object also keeps the state it was loaded with, and the Reset
+ * methods return the standards, their fields, the pause values and the shared formats to that state
+ * in place, without reading the XML again.
  */
 namespace NGUDIParsingCodec
 {
@@ -38,6 +40,9 @@
             FieldType = type;
             FormatModifier = formatModifier;
             FormatModifierSeperator = formatModifierSeperator;
+            // the links as loaded, for ResetFormat
+            DefaultFormatModifier = formatModifier;
+            DefaultFormatModifierSeperator = formatModifierSeperator;
             PauseSeperator = pauseSeperator;
             GroupTextId = groupTextId;
             FieldTextId = fieldTextId;
@@ -62,6 +67,12 @@
         public UDIParsingField FormatModifier { get; set; }
         public UDIParsingField FormatModifierSeperator { get; set; }
         /// <summary>
+        /// The format modifier and modifier separator the field was loaded with. ResetFormat puts
+        /// them back into FormatModifier and FormatModifierSeperator.
+        /// </summary>
+        public UDIParsingField DefaultFormatModifier { get; }
+        public UDIParsingField DefaultFormatModifierSeperator { get; }
+        /// <summary>
         /// Only a separator with a pause object may take a pause value in a SEPARATOR statement.
         /// The builder changes that object's Value, not this reference.
         /// </summary>
@@ -78,6 +89,21 @@
         /// Position in the standard's DefaultFields as the XML gives it
         /// </summary>
         public int Index { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the format modifier and modifier separator the field was loaded with, undoing the
+        /// links a read FlexiScript has written. The pause value is left alone: it belongs to the
+        /// shared separator and is restored by UDIPauseSeperator.Reset.
+        /// </summary>
+        public void ResetFormat()
+        {
+            FormatModifier = DefaultFormatModifier;
+            FormatModifierSeperator = DefaultFormatModifierSeperator;
+        }
 
         #endregion
     }
@@ -107,6 +133,15 @@
         public int Value { get; set; }
         public int Increment { get; }
         public string Measurement { get; }
+
+        /// <summary>
+        /// Sets Value back to DefaultValue. As the object is shared, this restores the pause of every
+        /// sequence that uses the separator.
+        /// </summary>
+        public void Reset()
+        {
+            Value = DefaultValue;
+        }
     }
 
     /// <summary>
@@ -124,6 +159,9 @@
             RsmAttribute = rsmAttribute;
             Fields = fields;
             DefaultFields = defaultFields;
+            // the selection and output sequence as loaded, for Reset
+            initialIsSelected = isSelected;
+            initialDefaultFields = defaultFields == null ? new List<UDIParsingField>() : new List<UDIParsingField>(defaultFields);
         }
 
         /// <summary>
@@ -141,6 +179,41 @@
         /// </summary>
         public List<UDIParsingField> Fields { get; }
         public List<UDIParsingField> DefaultFields { get; }
+
+        /// <summary>
+        /// The entries of DefaultFields in the order the XML gives them, kept apart from DefaultFields
+        /// so that reading a FlexiScript does not change it
+        /// </summary>
+        public IReadOnlyList<UDIParsingField> LoadedDefaultFields => initialDefaultFields.AsReadOnly();
+
+        /// <summary>
+        /// Returns the standard to its loaded state: the loaded selection, the loaded output sequence
+        /// in DefaultFields (refilled in place) and the loaded links of its fields. The shared pause
+        /// values are left alone; UDICommonFormats.Reset restores them.
+        /// </summary>
+        public void Reset()
+        {
+            IsSelected = initialIsSelected;
+            if (DefaultFields != null)
+            {
+                DefaultFields.Clear();
+                DefaultFields.AddRange(initialDefaultFields);
+            }
+            if (Fields != null)
+            {
+                foreach (var field in Fields)
+                {
+                    field.ResetFormat();
+                }
+            }
+            foreach (var field in initialDefaultFields)
+            {
+                field.ResetFormat();
+            }
+        }
+
+        private readonly bool initialIsSelected;
+        private readonly List<UDIParsingField> initialDefaultFields;
     }
 
     /// <summary>
@@ -190,5 +263,41 @@
         public UDIParsingField DefaultCurrencyFormatModifier { get; }
         public UDIParsingField DefaultTimeFormatModifier { get; }
         public UDIParsingField DefaultMeasureFormatModifier { get; }
+
+        /// <summary>
+        /// Returns the shared formats to their loaded state: every entry gets its loaded links back
+        /// and every pause value goes back to its default.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var formats in new[] { FieldSeperators, DateFormats, DateSeperators, GRAIFormats, GRAISeperators, MeasureFormats, CurrencyFormats })
+            {
+                if (formats == null)
+                {
+                    continue;
+                }
+                foreach (var field in formats)
+                {
+                    field.ResetFormat();
+                    field.PauseSeperator?.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a whole data set to its loaded state: each of the given standards and then the
+        /// shared formats
+        /// </summary>
+        public void Reset(IEnumerable<UDIStandard> standards)
+        {
+            if (standards != null)
+            {
+                foreach (var standard in standards)
+                {
+                    standard.Reset();
+                }
+            }
+            Reset();
+        }
     }
 }
